Reading Attachments on a fax whose stored attachment list contains an unreadable entry fails the first time, but a second read of the same object quietly succeeds and returns only the entries before the bad one. A fax could then go out with items missing and nobody would know.

A list that cannot be read in full should fail on every read, never come back partial. For a bad entry, the error should keep its present exception type and say which entry is wrong and which fax and request it belongs to. Valid lists must behave as they do now.

The Attachments getter builds its list on the first read and keeps it in _attachments. The trouble is the order of work: the field receives a new, empty EmailAttachmentList before the stored value has even been split, and the loop then adds to that same object through the field. From that moment the null check that guards the building is already satisfied, whether or not the building ever finishes.

Inside the loop, each piece goes through Convert.ToInt64, which throws for anything that is not a whole number in the range of a long. When that happens the exception leaves the getter, but the half-filled list stays behind in the field. The next read sees a non-null field, skips the whole block and hands out whatever had been collected, with no sign that anything went wrong.

Take a stored value of "12;x7;34". Today the first read adds an attachment with handle 12, then throws a FormatException on "x7". The second read returns a list holding only handle 12; both "x7" and the perfectly good 34 are gone. If the bad piece comes first, as in "x7;12", the second read returns an empty list, which looks just like a fax with nothing attached.

This matters because the property describes the items to be rendered and faxed. A caller that catches the first failure and tries again, or a log statement that touches the property before the real work does, is enough to turn a loud error into a short fax. FaxDistributionInfoList holds objects of this class, so the same instance can easily be read more than once. How callers deal with the first exception still has to be checked, but the getter should not depend on them reading it exactly once.

The cure is to fill a local list and assign it to _attachments only after the loop has run to its end. A failure at any point then leaves the field null, so the next read starts again from the stored value and fails in the same way. I prefer this to catching the exception in the getter and resetting the field to null: that needs a second path which must be kept right, while a late assignment cannot leave a partial list behind at all. It also covers a failure in the EmailAttachment constructor or in Add, not just in the number conversion.

Skipping the bad entry and carrying on would be the other obvious route, but it produces the very outcome I want to avoid, a fax with an item missing. The existing comment says that every non-empty piece must parse as a long, and I keep that rule. A piece made only of spaces is not empty for the split, so it still fails to convert; I leave that strict as well, since loosening the stored format is a separate decision.

Once every read fails, the failure has to be useful to whoever looks into it. The framework's own exception gives no hint of which fax request holds the bad value. So I move the conversion into a small private method that catches the FormatException or OverflowException and throws a new one of the same type, with the offending entry, FaxId and RequestId in the message and the first exception kept as the inner one. Keeping the two types apart means that a handler written for either still catches it; only the message text is different, and that is a change a caller can notice.

With "12;x7;34" on fax 5 and request 9, the first read now throws a FormatException saying "Attachment entry 'x7' of fax 5 (request 9) is not a number." and the second read throws the same thing. An entry of "99999999999999999999" throws an OverflowException that ends in "is out of range." instead. With "12;34" both reads return the same list object with handles 12 and 34, as today, because the conversion itself is still Convert.ToInt64 and the caching of a finished list is unchanged.

One neighbouring case changes too. If the stored value is null, the call to Split throws a NullReferenceException; today the field is already set by then, so a second read returns an empty list. With the late assignment every read throws. That agrees with the rule that a list which cannot be read never appears to be a valid one, and I do not add a special meaning for null here. Whether such rows exist should still be checked against the data.

The comments need to follow. The one about building once and caching stays true for a list that was read in full, but it should say that only a complete list is cached. The property's documentation should name the two exceptions, since they are now a steady part of its behaviour, and the field deserves a line saying what null means.

A test should read Attachments twice on one object with a bad entry in the middle and expect the exception both times, with the entry and both numbers in the message and the inner exception set. It should repeat this with an out-of-range number to pin the OverflowException. For valid input it should check that "12;34" gives two attachments in order, that ";12;;34;" gives the same two, that an empty string gives an empty list, and that a second read returns the same instance.

@@ -69,15 +69,27 @@
         /// <summary>
         /// Items to be rendered to tiff and faxed.
         /// </summary>
+        /// <remarks>
+        /// The list is always complete. If the stored value cannot be read in full, every read
+        /// fails; a list that lacks some of the items is never returned.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// An entry of the stored list is not a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An entry of the stored list does not fit into a long.
+        /// </exception>
         public EmailAttachmentList Attachments
         {
             get
             {
-                // Built once on first read and cached; later changes to the underlying attachments
-                // value are not reflected.
+                // Built once and cached as soon as a read succeeds; later changes to the underlying
+                // attachments value are not reflected.
                 if (_attachments == null)
                 {
-                    _attachments = new EmailAttachmentList();
+                    // Filled apart from the cache, so that a failure part way leaves the field null
+                    // and the next read starts over instead of returning a partial list.
+                    EmailAttachmentList list = new EmailAttachmentList();
                     // The stored list is semicolon separated; empty entries are skipped and every
                     // other piece must parse as a long.
                     string[] items = dataObject.attachments.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -85,12 +97,44 @@
                     {
                         // Each piece is a numeric handle, e.g. "12;34" yields two attachments with
                         // handles 12 and 34.
-                        EmailAttachment ea = new EmailAttachment(Convert.ToInt64(attachment));
-                        _attachments.Add(ea);
+                        EmailAttachment ea = new EmailAttachment(ParseAttachmentHandle(attachment));
+                        list.Add(ea);
                     }
+                    _attachments = list;
                 }
                 return _attachments;
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of the stored attachment list as a numeric handle.
+        /// </summary>
+        /// <param name="entry">Entry as stored, without the separator.</param>
+        /// <returns>Handle of the attachment.</returns>
+        private long ParseAttachmentHandle(string entry)
+        {
+            // The exception types are those of the conversion; only the message is made specific.
+            try
+            {
+                return Convert.ToInt64(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttachment(entry, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttachment(entry, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for an attachment entry that cannot be read.
+        /// </summary>
+        private string DescribeBadAttachment(string entry, string problem)
+        {
+            return string.Format("Attachment entry '{0}' of fax {1} (request {2}) {3}.",
+                entry, FaxId, RequestId, problem);
         }
 
         /// <summary>
@@ -98,6 +142,7 @@
         /// </summary>
         public FaxDistributionInfo() { }
 
+        // Complete attachment list, or null as long as no read of Attachments has succeeded.
         private EmailAttachmentList _attachments;
     }
 
